The slope-tick symbol reports a box that is too narrow for what it draws: the long ticks run to 7 on the right while the box stops at 5, so anything that trusts the box loses their ends. The centre tick is also painted twice, which can make it look heavier than its neighbours. The box should cover the full tick length, keeping its left edge and height, and each tick should be painted once. The comment giving the offsets for a thickness of 6 is wrong and should match the drawing.

OnRender draws a vertical line through the origin and then steps outward by 1.5, putting ticks of length 7 and 3 alternately to its right. Perimeter returns a rectangle that starts at -5 and is 10 wide, so its right edge is at 5. The short ticks fit inside that and the long ones do not: their last 2 units lie outside. The cause is that the tick lengths are constants local to OnRender, while the box carries its own bare numbers, so nothing ties the two together.

The second problem sits in the loop. Every pass draws one tick at a and one at -a, and on the first pass a is 0, so the same line is drawn twice. The present comment even says that those two coincide. With a pen only 0.3 wide, edge pixels are probably only partly covered, and painting them twice makes them darker. The centre tick can therefore look bolder than the other long ticks, although nothing in the symbol calls for that.

The comment above the loop also misleads. It says a thickness of 6 gives offsets 0, 1.5, 3 and 4.5, but the condition is a strict comparison with half the thickness, which is 3, so only 0 and 1.5 are drawn. The four offsets it lists belong to a thickness above 9 and up to 12. I take the code as right and the comment as wrong: the spacing and the stopping rule are what users see today, and changing them would alter the symbol itself.

For the box, the smallest repair would be to replace the 10 with a larger number, but that leaves the same trap for the next person who changes a tick length. I would rather lift the measurements to class level and let Perimeter work out its right edge from the long tick length plus half the pen width. The half pen width leaves room for line caps, should the cached pen have any. I considered pulling the left edge in to the vertical line, since nothing is drawn left of it apart from half the pen, but then points that fall inside the box today would drop out. Keeping -5 means the new box contains the old one entirely.

For the loop, I count with an integer and derive the offset from it, which makes the mirrored tick easy to skip at index zero. Multiples of 1.5 of this size are exact in floating point, so the offsets are the same as those reached by repeated addition. The alternation still follows the parity of the index. A thickness of zero still gives no ticks, because 0 is not below 0.

Take a thickness of 6 in both methods. Today the loop makes four tick calls, two at 0 with length 7 and one each at 1.5 and -1.5 with length 3, and the box runs from -5 to 5 across and -3 to 3 down. Afterwards there are three tick calls and the box runs from -5 to 7.15, a width of 12.15, with the same vertical extent. With a thickness of 10 the offsets are 0, 1.5, 3 and 4.5, so eight tick calls become seven, and the long ticks at 3 and -3 now lie within the box as well.

What a caller can notice is that the box is wider and no longer symmetric about zero. Any code that takes the middle of the rectangle as the symbol's anchor would shift by a little over 1 unit, so that still has to be checked. A test should pin the right edge at no less than the long tick length, the left edge at -5, the height unchanged for a given rib, and exactly one tick at offset 0. The case with no attached rib keeps returning the base box.

@@ -1,7 +1,7 @@
 /*
  * Draws a rib item as a vertical black line centred on the origin, with horizontal ticks to its
- * right that alternate long and short. The ticks are mirrored above and below the centre.
- * Perimeter reports a fixed-width box whose height comes from the attached rib.
+ * right that alternate long and short. The ticks are mirrored above and below the centre tick.
+ * Perimeter reports a box wide enough for the long ticks, whose height comes from the attached rib.
  */
 using System;
 using System.Windows;
@@ -12,26 +12,27 @@
 
 internal class Бергштрихи : RibItemTemplateBase
 {
+    // Measurements shared by the drawing and by Perimeter, so that the box always covers the ticks.
+    private const double StrokePenThickness = 0.3;
+    private const double StrokeDeltaH = 1.5;
+    private const double LongStrokeLength = 7;
+    private const double ShortStrokeLength = 3;
+    private const double BoxLeftMargin = 5;
+
     public override void OnRender(DrawingContext ctx)
     {
         var h = RibThickness();
-        const double StrokeDeltaH = 1.5;
-        const double LongStrokeLength = 7;
-        const double ShortStrokeLength = 3;
-        var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1d), 0.3);
+        var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1d), StrokePenThickness);
         ctx.DrawLine(pen, new Point(0, -h / 2), new Point(0, h / 2));
-        double a = 0;
-        int i = 0;
         // Ticks step outward from zero by 1.5 while below half the thickness. For example, h = 6
-        // gives offsets 0, 1.5, 3 and 4.5 with lengths 7, 3, 7 and 3. The two ticks at offset 0
-        // coincide.
-        while (a < h / 2)
+        // gives offsets 0 and 1.5 with lengths 7 and 3. The tick at offset 0 is its own mirror
+        // image, so it is drawn only once.
+        for (int i = 0; i * StrokeDeltaH < h / 2; i++)
         {
+            var offset = i * StrokeDeltaH;
             var len = i % 2 == 0 ? LongStrokeLength : ShortStrokeLength;
-            ctx.DrawLine(pen, new Point(0, a), new Point(len, a));
-            ctx.DrawLine(pen, new Point(0, -a), new Point(len, -a));
-            a += StrokeDeltaH;
-            i++;
+            DrawTick(ctx, pen, offset, len);
+            if (i > 0) DrawTick(ctx, pen, -offset, len);
         }
     }
     public override Rect Perimeter()
@@ -39,7 +40,9 @@
         // Without an attached rib there is no thickness to size from, so the base box is used.
         if (RibItem == null || RibItem.Rib == null) return base.Perimeter();
         var h = RibItem.Rib.Thickness * 2 / Scale / (2 * RibItem.Scale);
-        return new Rect(-5, -h / 2, 10, h);
+        // Half the pen width leaves room for line caps at the ends of the long ticks.
+        const double Right = LongStrokeLength + StrokePenThickness / 2;
+        return new Rect(-BoxLeftMargin, -h / 2, BoxLeftMargin + Right, h);
     }
     public override double OrderIndex => 2029d;
     public override int Code => 65;
@@ -56,4 +59,8 @@
     }
     public override IRibItemTemplate Copy() => new Бергштрихи();
     public override double Scale => 1.512;
+
+    // Draws one horizontal tick from the vertical line to the right at the given height.
+    private static void DrawTick(DrawingContext ctx, Pen pen, double y, double length) =>
+        ctx.DrawLine(pen, new Point(0, y), new Point(length, y));
 }
